ModelBinder can only undo its bindings all at once. When a controller wants to stop listening to one model value, for example to rebind a single variable to a new handler or to release a virtual value it no longer drives, it has to call ClearBinding. That tears down every other binding too, and then every one of them has to be rebuilt. The binder should be able to undo just the bindings made for one given variable or container. Everything else should stay bound, and the caller should learn whether anything was undone. ClearBinding must keep working exactly as it does now.

Today every Bind method applies its hook at once and then pushes a parameterless Action onto the private unbinders list. The two event binds push a closure that removes the handler from OnChangedValueActions. The two-way binds push one that nulls Getter and Setter, and BindControllerToModel pushes one that nulls only Getter. ClearBinding runs every closure in order and then empties the list. The list holds nothing but the closures, so the binder has no record of which closure belongs to which variable. That is why it can only undo everything or nothing.

The need follows directly from this. Each model holds its own ModelBinder (BallModel, WallBoxModel, WallCoverModel and HandModel each keep one as a public field), and many unrelated values go through the same binder. Dropping one of them should not force a full teardown and rebind, which would also fire every _callNow handler a second time.

My fix is to remember the target together with each undo closure. The list becomes a List<KeyValuePair<object, Action>>, and each Bind method records its _variable or _container as the key. A small private helper, AddUnbinder, builds the pair, so each of the five bind sites still records its undo with a single call. Then a new public method, Unbind(object _target), runs and removes every entry whose key is that target and leaves the rest alone. It returns true if it undid anything and false otherwise. ClearBinding only changes to call entry.Value() instead of the bare action. It still runs everything in recorded order and still empties the list afterwards, so its behaviour and its comment stay true.

I also considered having each Bind method return a token or an IDisposable that undoes just that one binding. That is more general, but it would change the return type of all five public methods. It would also push onto every caller the job of storing tokens in fields. The existing callers treat the binder as the single place that remembers bindings, and the class summary says the same. Keying by the variable fits that model: the caller already holds the variable, so it needs nothing extra to undo it. Taking object as the parameter type lets one method serve IVariable, VectorVariable, VirtualVariable<T> and VirtualObjectContainer<T> alike.

Matching uses ReferenceEquals rather than Equals. The variable classes come from BicDB and may well override Equals to compare by value. Two distinct variables that happen to hold the same number must not undo each other's bindings. Identity is what was bound, so identity is what gets unbound.

There are several edge cases. The field comment says binding the same handler twice stores two closures, and that stays true. Unbind on that variable runs both closures and removes both subscriptions. A variable that got BindTwoway and later BindControllerToModel has two entries, and Unbind runs both in the order they were added. Both end with Getter null, and the two-way closure also nulls Setter, which is the same result ClearBinding gives for that variable. Keys are never null, because every Bind method dereferences its target before recording it and a null target throws there. So Unbind(null) simply finds nothing and returns false. Calling Unbind twice on the same target returns true, then false, because the entries are gone after the first call.

Inside Unbind I do not remove entries while iterating over the list. I walk it once, run the matching closures, collect the non-matching entries into a fresh list, and then refill unbinders with them. This keeps the order of the remaining entries, which matters because ClearBinding later runs them in recorded order. If a closure throws partway through, the list stays untouched, the same way ClearBinding leaves its list unemptied when a closure throws. That keeps the failure behaviour of the two methods alike.

Besides the new method, the field declaration, its comment, the five recording sites, the ClearBinding loop, and a new privateMethod region for the helper all have to change. The field comment gains a sentence saying each closure is stored with its target. The header comment still describes one list that ClearBinding runs and empties, and that remains accurate. Nothing public is renamed or retyped, and every existing call still compiles and behaves as before. That includes the test calls to BindModelToController with and without _callNow, and to ClearBinding.

Here is an example with the existing test setup. level is bound with _callNow, so seen gets "level" plus its value at once. size is bound with _callNow false, so nothing is added for it. Today, if the test wants size to stop reporting, the only option is ClearBinding. After that, a change to level also adds nothing to seen. With the new lines, Unbind(size) returns true and removes only the size handler. A later change to level still appends "level" with the new value, a change to size appends nothing, and a second Unbind(size) returns false.

A second example covers virtual values. BindTwoway on a VirtualVariable<int> and BindControllerToModel on another one leave both with live getters. Unbind on the first nulls its Getter and Setter, so it reads as default and drops writes, while the second keeps its Getter. Today only ClearBinding exists, and it would null the second's Getter as well.

A test should pin down several things. Unbind removes only the target's handlers and keeps other bindings firing. It returns true once and then false for the same target. It returns false for a variable that was never bound. Binding the same handler twice and then unbinding the variable removes both subscriptions. ClearBinding after a partial Unbind still undoes only what remains and leaves the binder empty. Reference matching should also get a case: two separate variables holding equal values, with only the one passed to Unbind losing its handler.

@@ -25,9 +25,10 @@
         #region privateField
         /// <summary>
         /// Holds one closure per bind call. Binding the same handler twice subscribes it twice and
-        /// stores two closures, each removing one subscription.
+        /// stores two closures, each removing one subscription. Each closure is stored together with
+        /// the variable or container it was made for, so Unbind can undo the binds of one target.
         /// </summary>
-        private readonly List<Action> unbinders = new List<Action>();
+        private readonly List<KeyValuePair<object, Action>> unbinders = new List<KeyValuePair<object, Action>>();
         #endregion privateField
 
         #region serviceAccessor
@@ -39,7 +40,7 @@
         public void BindModelToController(IVariable _variable, Action<IVariable, string> _action, bool _callNow = true)
         {
             _variable.OnChangedValueActions += _action;
-            unbinders.Add(() => _variable.OnChangedValueActions -= _action);
+            AddUnbinder(_variable, () => _variable.OnChangedValueActions -= _action);
             if (_callNow)
             {
                 // The immediate call passes an empty message, so the controller starts from the
@@ -51,7 +52,7 @@
         public void BindModelToController(VectorVariable _variable, Action<VectorVariable, string> _action, bool _callNow = true)
         {
             _variable.OnChangedValueActions += _action;
-            unbinders.Add(() => _variable.OnChangedValueActions -= _action);
+            AddUnbinder(_variable, () => _variable.OnChangedValueActions -= _action);
             if (_callNow)
             {
                 _action(_variable, string.Empty);
@@ -63,7 +64,7 @@
         {
             _variable.Getter = _getter;
             _variable.Setter = _setter;
-            unbinders.Add(() =>
+            AddUnbinder(_variable, () =>
             {
                 // Undo sets both delegates to null, whatever they hold by then, so the variable
                 // then reads as default and drops writes.
@@ -76,7 +77,7 @@
         {
             _container.Getter = _getter;
             _container.Setter = _setter;
-            unbinders.Add(() =>
+            AddUnbinder(_container, () =>
             {
                 _container.Getter = null;
                 _container.Setter = null;
@@ -87,18 +88,50 @@
         {
             _variable.Getter = _getter;
             // Only the Getter is set and later cleared; any Setter is left as it is.
-            unbinders.Add(() => _variable.Getter = null);
+            AddUnbinder(_variable, () => _variable.Getter = null);
         }
 
         public void ClearBinding()
         {
-            foreach (var unbind in unbinders)
+            foreach (var entry in unbinders)
             {
-                unbind();
+                entry.Value();
             }
             // Emptied after running, so a second call does nothing.
             unbinders.Clear();
         }
+
+        /// <summary>
+        /// Undoes, in bind order, every bind made for _target and keeps all other binds. The target
+        /// is matched by reference. Returns false when nothing was bound for it.
+        /// </summary>
+        public bool Unbind(object _target)
+        {
+            var remaining = new List<KeyValuePair<object, Action>>();
+            var found = false;
+            foreach (var entry in unbinders)
+            {
+                if (ReferenceEquals(entry.Key, _target))
+                {
+                    entry.Value();
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(entry);
+                }
+            }
+            unbinders.Clear();
+            unbinders.AddRange(remaining);
+            return found;
+        }
         #endregion publicMethod
+
+        #region privateMethod
+        private void AddUnbinder(object _target, Action _unbind)
+        {
+            unbinders.Add(new KeyValuePair<object, Action>(_target, _unbind));
+        }
+        #endregion privateMethod
     }
 }
